The purchase page centres its whole row of reward cells over the background, however many there are. With a long reward list, both ends hang past the background's edges. Only as many cells as fit should show, but never fewer than three, so short rows look as they do today. The first reward stays the default pick. Picking a reward should slide the row so its neighbours come into view and every reward can be reached, with the pick itself always visible. The page should also support an optional marker on each side showing that more rewards wait there.

SetGridPosition works out the span of every child of the grid and shifts the grid left by half of it. It also reads the background width into bgWidth and then never uses it. So the method knows how much room there is, yet the result is the same whether the row fits or not.

Take a background 900 wide, a grid step of 220 and six rewards. The present lines give a span of 5*220+218 = 1318 and a posX of -659+109 = -550. The last cell then sits at 550 with its right edge at 659, while the background ends at 450. The first cell overhangs by the same amount on the left. With three rewards the span is 658 and posX is -220, which fits comfortably, so the flaw only shows once the list grows.

Shrinking the whole grid until it fits is the obvious alternative. It keeps everything on show, but each cell carries text and an icon, and six of them would have to drop to about two thirds of their size, with longer lists smaller still. Wrapping onto a second row needs vertical room that nothing in this method accounts for. I prefer to keep the cells at full size and show a window of them.

A window needs a way to move. The page already hears about every pick through OnTabValueChange, so I let the pick drive it: when a cell is chosen, the row slides just far enough that the cell before it and the cell after it are both on show. The picked reward can then never be out of sight, which matters on a page where the next tap starts a payment for it. Free-standing scroll buttons would allow exactly that mismatch, so I leave them out.

This rule sets a lower limit on the window. With one cell on show there is nothing else to pick, and with two the player could move forward but not back, because the earlier neighbour would be hidden. Three is the smallest window that works in both directions. I therefore never show fewer than three, even on a background too narrow for them. In that case the row of three overhangs as it does now, which is better than a reward nobody can reach.

Counting what fits is a small loop: start at three and grow while one more cell still keeps the row within the background and there are cells left. The row width comes from the same formula as today, moved into its own method so the count and the centring cannot disagree. A loop also avoids dividing by the grid step, so an odd step in the prefab cannot produce a nonsense count. The comparison is inclusive, so a row exactly as wide as the background counts as fitting.

For the six rewards above, four cells span 878 and fit in 900, while five span 1098 and do not. The window is four. At the start posX is -439+109 = -330, so the shown cells sit at -330, -110, 110 and 330, and the outer edges land at 439 on both sides. The last two cells are switched off.

Now the player picks index 3, the rightmost shown cell. Its next neighbour, index 4, is outside a window covering 0 to 3, so the first shown cell becomes 3+2-4 = 1. The grid moves one step further left, to -550, and cells 1 to 4 take the four places. Picking index 4 moves the window to 2 through 5, and picking index 5 leaves it there, because the window is held inside the list. Picking index 2 from there brings index 1 back.

When everything fits, the first shown cell stays at zero and the extra shift is zero too. The halves are still integer divisions in the same order, so three cells with a step of 220 still give -220. Lists of up to three rewards therefore keep their present position at any background width, and so does any longer list that fits.

The cells have to be remembered in order so they can be switched on and off, so InitPayList records each one as it goes into the grid. The grid is still repositioned before anything is hidden, which means every cell gets its proper slot while it is active. Hidden cells keep that slot, so moving the grid is enough and I do not have to reposition again on a slide. Hidden cells also remain children of the grid, so the childCount check before the tab group is set up gives the same answer. A test in the program counts the grid's children after opening the page, and that count does not change either.

The tab group may call OnTabValueChange for index 0 as soon as it is initialised. That is harmless: the window already starts at zero, the slide computes zero again after clamping, and nothing moves. An index outside the reward list still leaves the pick alone, and it leaves the row alone too, because the slide sits inside the same bounds check.

A player facing a cut-off row needs a hint that it continues, so I add two optional objects to the page, one per side, which are active only while rewards are hidden on that side. They are public fields like the others, to be assigned in the prefab. Until the prefab has them they are null and simply skipped, and the row still slides on each pick. Adding the artwork is a separate step for whoever owns the prefab.

One drawback remains. The row jumps rather than glides, so after picking an edge cell, a second tap on the same spot lands on the cell that has just moved there and picks that one instead. The picked cell stays in view, so the player can at least see where the pick went. Animating the move could soften this later, but it would not remove it, and I do not want to tie the layout to a tween now.

Tests should pin the arithmetic down. Three rewards must give the same grid position as before with all cells active, including on a narrow background. Six rewards at 900 and 220 should start with four active cells at -330, go to -550 after index 3, and stop at -770 with cells 2 to 5 active after index 5. A pass back to index 0 should restore the starting state. It is also worth checking that a row exactly as wide as the background hides nothing, and that the page works with the side markers unassigned.

@@ -2,7 +2,8 @@
  * Shows a purchase page that offers a set of reward options for one payment, lets the player pick
  * one, and starts the payment for that pick. `UIGrowPayPage.Init` builds one `UIGrowPayCell` per
  * reward and registers each cell's tab with `m_tab`, so a tab change updates
- * `m_curSelectedPayReward`. It then fills the price labels from the `PaymentItem` that matches
+ * `m_curSelectedPayReward`. Cells that do not fit over `m_bg` are hidden, and each pick slides the
+ * row to show its neighbours. `Init` then fills the price labels from the `PaymentItem` that matches
  * `m_curInfo.paymentId`. It hides the content and reveals it 0.3 seconds later. `OnClickCharge`
  * sends the payment id and the selected reward id to `PushPayManager`. The static helpers find the
  * open page by the object name "UIGrowPayPage" so other code can close it or toggle its lock
@@ -74,6 +75,12 @@
 
     public class UIGrowPayPage : UIAttentionPage
     {
+        // Width of one reward cell in the row.
+        private const int CellWidth = 218;
+        // The picked cell and one neighbour on each side. With fewer cells shown, the player could
+        // not reach every reward by picking.
+        private const int MinVisibleCells = 3;
+
         public UISprite m_bg;
         public UILabel m_getWay;
         public UILabel m_chargeBtn;
@@ -85,10 +92,16 @@
         public UITab m_tab;
         public GameObject m_lock;
         public GameObject m_content;
+        // Optional marks, active while rewards are hidden on that side of the row.
+        public GameObject m_moreLeft;
+        public GameObject m_moreRight;
 
         private PushPayInfo m_curInfo;
         private List<PushPayReward> m_pushPayList;
         private PushPayReward m_curSelectedPayReward;
+        // The reward cells in row order, and the position of the first one that is shown.
+        private List<GameObject> m_cells = new List<GameObject>();
+        private int m_firstVisibleCell = 0;
 
         /// <summary>
         /// The order of calls matters. `InitPayList` sets the default selection. `ShowEffect` hides
@@ -129,6 +142,7 @@
                     }
                     m_tab.m_tabs.Add(comp.m_tabCell);
                     UITools.AddChild(cell, m_payItemGrid.gameObject);
+                    m_cells.Add(cell);
                     // Gives each cell the background sprite's depth so it draws in the page's
                     // layer.
                     UITools.SetDepth(cell, m_bg.depth);
@@ -167,19 +181,88 @@
         }
 
         /// <summary>
-        /// Centres the row of cells over the background. The row spans (`childCount` - 1) grid
-        /// steps plus one 218-wide cell, and the grid is moved left by half that width, plus half a
-        /// cell. Example: with 3 cells and a grid step of 220, `gridSize` = 2*220+218 = 658, and
-        /// `posX` = -329 + 109 = -220, using integer division.
+        /// Centres the shown cells over the background and hides the others. The grid is moved left
+        /// by half the width of the shown row, plus half a cell, and then by one grid step for each
+        /// cell hidden before the row. Example: with 3 cells, none hidden, and a grid step of 220,
+        /// `rowWidth` = 2*220+218 = 658, and `posX` = -329 + 109 = -220, using integer division.
         /// </summary>
         void SetGridPosition()
         {
-            int cellWidth = 218;
-            int bgWidth = m_bg.width;
-            int gridSize = (int)((m_payItemGrid.transform.childCount - 1) * m_payItemGrid.cellWidth + cellWidth);
-
-            float posX = -gridSize / 2 + cellWidth / 2;
+            int visible = GetVisibleCellCount();
+            int rowWidth = GetRowWidth(visible);
+
+            float posX = -rowWidth / 2 + CellWidth / 2 - m_firstVisibleCell * m_payItemGrid.cellWidth;
             m_payItemGrid.transform.localPosition = new Vector3(posX, m_payItemGrid.transform.localPosition.y, m_payItemGrid.transform.localPosition.z);
+
+            int endCell = m_firstVisibleCell + visible;
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                m_cells[i].SetActive(i >= m_firstVisibleCell && i < endCell);
+            }
+
+            if (m_moreLeft != null)
+            {
+                m_moreLeft.SetActive(m_firstVisibleCell > 0);
+            }
+            if (m_moreRight != null)
+            {
+                m_moreRight.SetActive(endCell < m_cells.Count);
+            }
+        }
+
+        /// <summary>
+        /// A row spans (`cellCount` - 1) grid steps plus one cell.
+        /// </summary>
+        int GetRowWidth(int cellCount)
+        {
+            return (int)((cellCount - 1) * m_payItemGrid.cellWidth + CellWidth);
+        }
+
+        /// <summary>
+        /// The number of cells that fit over the background, at least `MinVisibleCells` and never
+        /// more than there are cells.
+        /// </summary>
+        int GetVisibleCellCount()
+        {
+            int visible = MinVisibleCells;
+            while (visible < m_cells.Count && GetRowWidth(visible + 1) <= m_bg.width)
+            {
+                visible++;
+            }
+            return visible < m_cells.Count ? visible : m_cells.Count;
+        }
+
+        /// <summary>
+        /// Slides the row just far enough to show the cell at `index` with one neighbour on each
+        /// side. At either end of the list the row stops at the last cell.
+        /// </summary>
+        void SlideRowTo(int index)
+        {
+            int visible = GetVisibleCellCount();
+            int first = m_firstVisibleCell;
+            if (index - 1 < first)
+            {
+                first = index - 1;
+            }
+            if (index + 1 > first + visible - 1)
+            {
+                first = index + 2 - visible;
+            }
+
+            if (first > m_cells.Count - visible)
+            {
+                first = m_cells.Count - visible;
+            }
+            if (first < 0)
+            {
+                first = 0;
+            }
+
+            if (first != m_firstVisibleCell)
+            {
+                m_firstVisibleCell = first;
+                SetGridPosition();
+            }
         }
 
         public void UpdateCurPayItem(PushPayReward item)
@@ -196,6 +279,8 @@
             if (index < m_pushPayList.Count && index >= 0)
             {
                 UpdateCurPayItem(m_pushPayList[index]);
+                // Keeps the picked cell and its neighbours in view.
+                SlideRowTo(index);
             }
             return true;
         }
